Zooming a 3D chart with Alt and the mouse wheel always moves the scale by 5 and only ever stops at fixed limits of 0 and 100. An application cannot ask for finer or coarser zooming, nor keep users from shrinking a chart until it is unreadable or enlarging it past its frame. Let the application set the wheel step and the smallest and largest scale the wheel may reach, within 0 to 100, and reject values that make no sense. A positive lower limit should be reachable. Charts that set nothing must zoom exactly as today.

The wheel handler decides everything about zooming on its own. It returns unless Alt is held and the chart is 3D, then reads the current Transform3D.Scale and moves it by a local constant STEP, which is 5. The result is forced between 0 and 100 with literal numbers in the assignment. None of the three values can be influenced from outside the method, so an application that wants smoother zooming or a narrower range has nothing to set.

The effect is quite coarse at the small end. Starting at a scale of 12, a wheel event with a negative Delta gives 7, the next gives 2, and after that nothing moves, because the handler only subtracts when the scale is greater than STEP. A chart at 2 is likely too small to read, yet the user gets there in two notches. At the other end, a scale of 97 goes to 102 and is cut to 100.

What I want is three settings on the tool: the step, the lower limit and the upper limit, with defaults of 5, 0 and 100. The tool is the right owner because it is the code that interprets the wheel. The scale on Transform3D is a value that application code may also assign directly, and putting limits there would constrain those assignments too, which nobody needs in order to tame the wheel.

The delicate part is the lower limit. Today the scale never lands on 0 by zooming out: the guard newScale > STEP refuses the last partial step, so 5 stays at 5 and 2 stays at 2. That is sensible, since a scale of 0 would presumably leave nothing to look at. Simply subtracting and clamping would turn 2 into 0 and change what every existing chart does, so the guard has to survive for the default limit.

The same guard would be irritating for a limit the application picks itself. With a minimum of 20 and a step of 5, a chart at 22 ought to reach 20 on the next notch and not stop short because a full step does not fit. So I subtract whenever the minimum is above 0 and let the clamp land on it, and I keep the old comparison against the step only while the minimum is 0.

Worked through with the defaults, 12 still gives 7, then 2, then 2 again, because the minimum is 0 and the comparison is the one used now. With a minimum of 20, a maximum of 60 and a step of 5, a chart at 32 goes to 27, 22 and then 20, where it stays. Zooming in from 58 gives 63 before the clamp and 60 after it, where the present lines would store 63.

Bad values should fail when they are assigned and not later during a wheel event. A step of zero would make the wheel do nothing, and a negative one would reverse it, so only values above zero are accepted. The minimum must lie between 0 and the current maximum, and the maximum between the current minimum and 100. I write each check as a negated positive condition so that NaN is refused as well. ArgumentOutOfRangeException is the natural type for this.

Checking each limit against the other has one consequence: moving from a range of 20 to 30 up to 50 to 60 means raising the maximum first. I accept that, because the alternative is allowing a minimum above the maximum, where the nested Math.Max and Math.Min would quietly let the minimum win. From the default range of 0 to 100, any valid pair can be assigned in either order. I keep 100 as the ceiling because that is the largest value the handler ever stores now, and whether Transform3D takes anything larger would have to be checked.

A scale assigned by application code can lie outside the chosen range. The next wheel event brings it inside, since the clamp applies in both directions; a chart at 10 with a minimum of 20 therefore goes to 20 even when the user is zooming out. That could look odd for one notch, but it follows the way the present clamp treats values over 100, and the description of the minimum should say so. Assigning a limit does not touch the scale by itself, so nothing redraws until the wheel is used.

A large step combined with the default minimum also deserves a thought. With a step of 20 and a chart at 12, zooming out does nothing, because 12 is not greater than 20. This is today's rule applied to a bigger number, and an application that wants to go lower can give a positive minimum. I mention this behaviour in the comment beside the condition and in the description of the minimum, so that it does not come as a surprise.

The rest of the handler keeps its shape. The Alt and 3D check still comes first, only the sign of Delta counts, and the layer cache is still invalidated after the assignment. The comment that speaks of STEP has to refer to the configured step, and the one with the example of 12 going to 7 and 2 has to say that it describes the defaults. The chart control creates this tool by passing itself to the constructor, and that call needs no change because the defaults come from field initialisers.

A test should first pin the defaults: 12 to 7 to 2 to 2 going out, 5 staying at 5, and 97 to 100 going in. Then it should set a range of 20 to 60 and confirm that 22 lands on 20 and 58 on 60, and that a step of 1 takes 50 to 49 and 51. Finally it should assert that a zero or NaN step, a minimum of -1, a maximum of 101, and a minimum above the maximum are all refused and leave the earlier value in place.

@@ -24,6 +24,18 @@
 		/// the enter and leave events and the early exits in ProcessMouseMove.
 		/// </summary>
 		private Primitive oldPrimitive;
+		/// <summary>
+		/// Amount by which one wheel event changes the 3D scale.
+		/// </summary>
+		private float wheelZoomStep = 5.0f;
+		/// <summary>
+		/// Smallest 3D scale the wheel may set.
+		/// </summary>
+		private float wheelZoomMinimum = 0.0f;
+		/// <summary>
+		/// Largest 3D scale the wheel may set.
+		/// </summary>
+		private float wheelZoomMaximum = 100.0f;
 
 		/// <summary>
 		/// Creates a new instance of the DefaultTool class.
@@ -31,6 +43,53 @@
 		/// <param name="ultraChart">A pointer to the ultraChart object</param>
 		public DefaultTool( UltraChart ultraChart ) : base( ultraChart )
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the amount by which one mouse wheel event changes the scale of a 3D chart.
+		/// Must be greater than 0. The default is 5.
+		/// </summary>
+		public float WheelZoomStep
+		{
+			get { return this.wheelZoomStep; }
+			set
+			{
+				// The negated form also rejects NaN, here and in the limits below.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "The wheel zoom step must be greater than 0.");
+				this.wheelZoomStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest scale the mouse wheel may give a 3D chart, from 0 to
+		/// WheelZoomMaximum. With the default of 0, zooming out stops before the scale reaches 0.
+		/// A scale outside the limits is brought inside them by the next wheel event.
+		/// </summary>
+		public float WheelZoomMinimum
+		{
+			get { return this.wheelZoomMinimum; }
+			set
+			{
+				if (!(value >= 0 && value <= this.wheelZoomMaximum))
+					throw new ArgumentOutOfRangeException("value", "The minimum must be between 0 and the maximum.");
+				this.wheelZoomMinimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest scale the mouse wheel may give a 3D chart, from
+		/// WheelZoomMinimum to 100. The default is 100.
+		/// </summary>
+		public float WheelZoomMaximum
+		{
+			get { return this.wheelZoomMaximum; }
+			set
+			{
+				if (!(value >= this.wheelZoomMinimum && value <= 100))
+					throw new ArgumentOutOfRangeException("value", "The maximum must be between the minimum and 100.");
+				this.wheelZoomMaximum = value;
+			}
 		}
 
 		/// <summary>
@@ -136,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Windows mouse wheel event.
+		/// Windows mouse wheel event. With Alt held, zooms a 3D chart by WheelZoomStep within
+		/// WheelZoomMinimum and WheelZoomMaximum.
 		/// </summary>
 		public override void MouseWheel()
 		{
@@ -144,26 +204,26 @@
 			if (!LastInput.Alt || !this.UltraChart.ChartCore.Is3D)
 				return;
 
-			const float STEP = 5.0f;
-
 			// compute the new scale
 			float newScale = this.UltraChart.Transform3D.Scale;
-			// Only the sign of Delta matters, so each wheel event moves the scale by exactly one
-			// STEP.
+			// Only the sign of Delta matters, so each wheel event moves the scale by at most one
+			// wheelZoomStep.
 			if (LastInput.Delta < 0)
 			{
-				// Zooming out stops once the scale is 5 or less. For example, 12 goes to 7 and
-				// then 2, and stays at 2.
-				if (newScale > STEP)
-					newScale -= STEP;
+				// A minimum above 0 is reached exactly, through the limits applied below. With a
+				// minimum of 0, zooming out stops once the scale is no larger than the step, so
+				// the chart never vanishes. With the defaults, 12 goes to 7 and then 2, and stays
+				// at 2.
+				if (this.wheelZoomMinimum > 0 || newScale > this.wheelZoomStep)
+					newScale -= this.wheelZoomStep;
 			}
 			else // LastInput.Delta >= 0
 			{
-				newScale += STEP;
+				newScale += this.wheelZoomStep;
 			}
 
 			// set the scale
-			this.UltraChart.Transform3D.Scale = Math.Max(Math.Min(newScale, 100), 0);
+			this.UltraChart.Transform3D.Scale = Math.Max(Math.Min(newScale, this.wheelZoomMaximum), this.wheelZoomMinimum);
 			// The scale change affects layout, so the layer cache is rebuilt rather than just the
 			// image.
 			this.InvalidateView(CacheLevel.LayerLevelCache);
